When a gameplay test goes wrong inside the shared round set-up, the failure often hides the real cause. A failing test body can be replaced by a later failure on the way back to the menu, and the pad stays plugged in for the next test. Slot lists given out of order quietly turn the wrong slots inactive. Reflection on a renamed field, a missing level and bad player indexes end in bare null or index errors. Several asserts also fail without saying what was seen. Failures here should name their cause.

This partial class is the fixture that every gameplay test runs through: StartRound drives the menus into a round, InRound wraps a test body in that round and leaves again, Duel and StopBot put two players into a known state, and a few small helpers read private game state or step time. When any of these fails, the test author sees only what the fixture reports, so this is the place where vague failures cost the most.

The worst case is in InRound. The body runs inside try, and the finally block steps until the game sits in GamePlay, CharacterCustomize or MainMenu, then calls BackToMainMenu and PadDisconnect. If the body throws (an assert in a combat test, say) and the game is then in a state the cleanup cannot handle, StepUntilFast or BackToMainMenu throws from within finally. In C# that new exception replaces the one in flight, so the report names the cleanup and the actual test failure is lost. On top of that, PadDisconnect sits after those two calls, so a cleanup failure also leaves player one's pad connected, and the next test that expects no pad starts from the wrong premise and probably fails for a reason that has nothing to do with it.

I want three things there: the body's exception must survive when cleanup succeeds, both must be reported when both fail, and the pad must always be unplugged. I capture the body's exception in a catch that records it and rethrows with a bare throw, so its stack stays intact. The cleanup moves into a small private LeaveRound whose own finally calls PadDisconnect. In InRound's finally, a failing LeaveRound is rethrown unchanged when the body had succeeded, and otherwise wrapped in an AggregateException that holds both and names both messages. I considered swallowing the cleanup failure when the body had already failed, but a broken Back path is worth knowing about, and an aggregate keeps both. Exception filters would read more neatly, but I do not rely on the language version supporting them. A plain if with throw inside the catch does the same.

For a caller the outcomes are these. If the body fails and cleanup passes, the result is the same exception as today. If the body passes and cleanup fails, the result is also unchanged. If both fail, the caller now gets an AggregateException instead of only the cleanup's exception. That last case is the one visible difference, and it is the point of the change.

StartRound walks the team options with a single hover counter. For each slot in p_aiInactive, the inner for loop moves down while iHover is below the slot, then presses Y. The loop only moves down. With slots given as { 3, 1 }, it moves down three times and presses Y on slot 3. For slot 1, iHover is already 3, the loop does nothing, and Y lands on slot 3 again, which turns it back from Inactive to something else while slot 1 stays untouched. A repeated slot does the same. A negative slot hits Y on slot 0. None of this fails, and the round starts with the wrong line-up. I check the list up front: each entry must be at least 0 and greater than the one before it. Otherwise StartRound throws an ArgumentException naming p_aiInactive and listing what was passed. Present callers pass new[] { 3 } and an empty array, and both pass the check. I do not bound the slots from above, because the fixture does not show how many slots the team options hold. The doc comment gains a sentence about the rule.

Two asserts in StartRound fail without context. Assert.Equal on CharacterCustomize after pressing C reports only expected and actual enum values. Asserting the same equality through Assert.True with a message tells the reader which step led where. Assert.False on P(0).AI.bEnabled gets a message saying that player one joined with his pad but his bot stayed on. The conditions themselves are unchanged, so nothing is loosened.

Duel ends with two Assert.Equal calls whose bare output does not say what went wrong. An aim check that fails only says two vectors differ. A health check that fails only says 100 versus some other number. I read the forward vector once and assert that it equals (1, 0, 0) with ==, which compares components exactly as Vector3's Equals does. The message gives the aim that was seen and says the stick was pushed to +X. The health check becomes P(1).Health == 100f with a message that gives the health found and points at something hitting him while cooldowns ran out. Both conditions are the same as the present asserts.

StopBot and Level reach private fields through GetField(...).SetValue/GetValue. If m_fInactiveTimeTick or m_xLevel is ever renamed, GetField returns null and the test dies with a NullReferenceException inside the fixture that does not name the field. A small NonPublicField helper does the same lookup with NonPublic | Instance and throws an InvalidOperationException naming the type and the field when the lookup comes back empty. I keep it separate from the Private helper used for _gameTime, which lives in another part of the fixture and whose behaviour I leave alone.

Level has a second silent case. Outside a round, the game-play state or its m_xLevel is probably null. The getter then returns null, and the caller's next member access, such as m_levelPieceGrabber or m_xLevelMisc, throws with nothing to say why. I make the getter throw an InvalidOperationException naming the current game state when there is no level. Inside a round it returns the same object as before. I hold the state in an object variable so I assume nothing about the declared type of xGamePlayState beyond what GetValue already takes.

StepUntil's failure message reports the frame count and whatever p_xSaw returns. Adding the game state in parentheses helps, because the common reason a condition is never reached in these tests is that the round ended or a menu took over. For example, a call with 60 frames whose p_xSaw returns "X 980" today fails with "not reached in 60 frames: X 980". It will then read "not reached in 60 frames (game in GamePlay): X 980". The check itself is the same.

Seconds converts to frames with a cast. A negative or NaN argument makes Step receive a nonsensical count, which probably steps nothing, so the test waits for no time without any sign of it. I reject anything that is not at least 0, written as !(p_fSeconds >= 0f) so that NaN is caught too, with an ArgumentOutOfRangeException. Seconds(2f) still steps 120 frames, and Seconds(fStunTime + 0.1f) behaves as before.

P indexes cGame.m_axPlayerList directly. Whether that is an array or a list, a bad index surfaces as IndexOutOfRangeException or an ArgumentOutOfRangeException about "index", neither of which mentions players. I catch both and rethrow an ArgumentOutOfRangeException saying there is no player with that index, keeping the original as the inner exception. Valid indexes return the same player as before.

To test the fixture itself, a StartRound call with { 3, 1 } should throw before any key is pressed. A body that throws inside InRound should surface its own exception and leave PadConnected false afterwards. P(99) should fail with the new message. Reading Level from the main menu should name MainMenu in its error.

@@ -15,10 +15,16 @@
 		/// <summary>
 		/// From the main menu to a round: Start Game; in team options Y on each slot in p_aiInactive (Computer ->
 		/// Inactive); with player one's pad connected he joins (A, his tribox to Ready) and touches the right stick
-		/// once the round is on, else Y makes his slot a computer too and A starts a round of bots.
+		/// once the round is on, else Y makes his slot a computer too and A starts a round of bots. The hover only
+		/// moves down, so p_aiInactive must rise without repeats from 0; any other order is refused.
 		/// </summary>
 		public void StartRound(params int[] p_aiInactive)
 		{
+			for (int i = 0; i < p_aiInactive.Length; i++)
+			{
+				if (p_aiInactive[i] < 0 || (i > 0 && p_aiInactive[i] <= p_aiInactive[i - 1]))
+					throw new ArgumentException("slots to make inactive must rise without repeats from 0, got: " + string.Join(", ", p_aiInactive), "p_aiInactive");
+			}
 			GoToTeamOptions(PlayerPad);
 			if (!PadConnected)
 				Press(Keys.G);
@@ -41,7 +47,7 @@
 			{
 				GoToCustomise(PlayerPad);
 				ReadyAllAndWaitForGamePlay(PlayerPad);
-				Assert.False(P(0).AI.bEnabled);
+				Assert.False(P(0).AI.bEnabled, "player one joined with his pad but his bot is still on");
 				PadStick(true, 1, 0);
 				Step(2);
 				PadStick(true, 0, 0);
@@ -50,19 +56,21 @@
 			else
 			{
 				Press(Keys.C);
-				Assert.Equal(State.GameState.CharacterCustomize, State.GetGameState());
+				Assert.True(State.GetGameState() == State.GameState.CharacterCustomize, "C in team options led to " + State.GetGameState() + ", not to the customise screen");
 				StepUntilFast(() => State.GetGameState() == State.GameState.GamePlay, 25f);
 			}
 		}
 
 		/// <summary>
 		/// Plays p_xBody on the game's thread in a round (StartRound), with a pad for player one when p_bPad;
-		/// always leaves through the game's Back path to the main menu and unplugs the pad.
+		/// always leaves through the game's Back path to the main menu and unplugs the pad. A failure of p_xBody is
+		/// what the test reports; when leaving fails too, both come together in an AggregateException.
 		/// </summary>
 		public void InRound(bool p_bPad, int[] p_aiInactive, Action p_xBody)
 		{
 			Run(() =>
 			{
+				Exception xFailure = null;
 				try
 				{
 					if (p_bPad)
@@ -70,14 +78,43 @@
 					StartRound(p_aiInactive);
 					p_xBody();
 				}
+				catch (Exception x)
+				{
+					xFailure = x;
+					throw;
+				}
 				finally
 				{
-					StepUntilFast(() => State.GetGameState() == State.GameState.GamePlay || State.GetGameState() == State.GameState.CharacterCustomize || State.GetGameState() == State.GameState.MainMenu, 20f);
-					if (State.GetGameState() != State.GameState.MainMenu)
-						BackToMainMenu(PlayerPad);
-					PadDisconnect();
+					try
+					{
+						LeaveRound();
+					}
+					catch (Exception xLeave)
+					{
+						if (xFailure == null)
+							throw;
+						throw new AggregateException("the round failed (" + xFailure.Message + ") and leaving it through Back failed too (" + xLeave.Message + ")", xFailure, xLeave);
+					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// InRound's way out: back to the main menu through the game's Back path, the pad unplugged even when
+		/// that fails so the next test does not start with it.
+		/// </summary>
+		private void LeaveRound()
+		{
+			try
+			{
+				StepUntilFast(() => State.GetGameState() == State.GameState.GamePlay || State.GetGameState() == State.GameState.CharacterCustomize || State.GetGameState() == State.GameState.MainMenu, 20f);
+				if (State.GetGameState() != State.GameState.MainMenu)
+					BackToMainMenu(PlayerPad);
+			}
+			finally
+			{
+				PadDisconnect();
+			}
 		}
 
 		/// <summary>
@@ -106,8 +143,9 @@
 			Step(3);
 			PadStick(true, 0, 0);
 			FastForward(p_fSeconds);
-			Assert.Equal(new Vector3(1, 0, 0), P(0).Aim.Transform.ForwardVector);
-			Assert.Equal(100f, P(1).Health);
+			Vector3 vAim = P(0).Aim.Transform.ForwardVector;
+			Assert.True(vAim == new Vector3(1, 0, 0), "player one aims along " + vAim + " after the stick to +X, not along +X");
+			Assert.True(P(1).Health == 100f, "player two has " + P(1).Health + " health after the set-up, not 100: something hit him while the cooldowns ran out");
 		}
 
 		/// <summary>
@@ -117,8 +155,17 @@
 		public void StopBot(int p_iIdx)
 		{
 			P(p_iIdx).AI.bEnabled = false;
-			typeof(BtnLayoutComponent).GetField("m_fInactiveTimeTick", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(P(p_iIdx).BtnLayout, 0f);
+			NonPublicField(typeof(BtnLayoutComponent), "m_fInactiveTimeTick").SetValue(P(p_iIdx).BtnLayout, 0f);
 			P(p_iIdx).DisableAllStatesSlashAbilities();
+		}
+
+		/// <summary>A private instance field the tests reach into, failing by name when the game no longer has it.</summary>
+		private static FieldInfo NonPublicField(Type p_xType, string p_sName)
+		{
+			FieldInfo xField = p_xType.GetField(p_sName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (xField == null)
+				throw new InvalidOperationException(p_xType.Name + " has no private field " + p_sName + " for the tests to reach; it was probably renamed");
+			return xField;
 		}
 
 		/// <summary>A text the game draws this frame.</summary>
@@ -130,7 +177,14 @@
 		/// <summary>The round's level (GamePlayState keeps it private).</summary>
 		internal static cLevel Level
 		{
-			get { return (cLevel)typeof(GamePlayState).GetField("m_xLevel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(State.GetInstance().xGamePlayState); }
+			get
+			{
+				object xGamePlay = State.GetInstance().xGamePlayState;
+				cLevel xLevel = xGamePlay == null ? null : (cLevel)NonPublicField(typeof(GamePlayState), "m_xLevel").GetValue(xGamePlay);
+				if (xLevel == null)
+					throw new InvalidOperationException("no level to read: the game is in " + State.GetGameState() + ", not in a round");
+				return xLevel;
+			}
 		}
 
 		/// <summary>StepUntil that says what it saw when the condition is not reached.</summary>
@@ -138,7 +192,7 @@
 		{
 			for (int i = 0; i < p_iMaxFrames && !p_xCondition(); i++)
 				Step(1);
-			Assert.True(p_xCondition(), "not reached in " + p_iMaxFrames + " frames: " + p_xSaw());
+			Assert.True(p_xCondition(), "not reached in " + p_iMaxFrames + " frames (game in " + State.GetGameState() + "): " + p_xSaw());
 		}
 
 		/// <summary>Game time since the game started, in seconds.</summary>
@@ -150,12 +204,25 @@
 		/// <summary>Steps p_fSeconds of game time (60 frames a second).</summary>
 		public void Seconds(float p_fSeconds)
 		{
+			if (!(p_fSeconds >= 0f))
+				throw new ArgumentOutOfRangeException("p_fSeconds", p_fSeconds, "game time only steps forward");
 			Step((int)(p_fSeconds * 60f));
 		}
 
 		public static Player P(int p_iIdx)
 		{
-			return cGame.m_axPlayerList[p_iIdx];
+			try
+			{
+				return cGame.m_axPlayerList[p_iIdx];
+			}
+			catch (IndexOutOfRangeException x)
+			{
+				throw new ArgumentOutOfRangeException("there is no player " + p_iIdx + " in this game", x);
+			}
+			catch (ArgumentOutOfRangeException x)
+			{
+				throw new ArgumentOutOfRangeException("there is no player " + p_iIdx + " in this game", x);
+			}
 		}
 	}
 }
